The express label lists at most ten items of an order and gives no sign when there are more, so a packer can take a cut list for the whole parcel. When an order has more items than the label lists, the label should end with the total item count. Shorter orders should print as they do now.

The item list comes from a Select Top 10 on S_订购单_明细 for the requested order number, and the loop writes whatever rows come back into lbComm. Once the loop finishes, nothing compares the number of listed rows with the number the order really has. An order with 12 detail rows therefore gives the same ten-item label as an order with exactly ten, and the two missing items leave no trace on the paper.

I want to keep the limit of ten, because the room on an express form is fixed and listing every row could run over other print positions. Dropping Top 10 and counting the rows in memory would also work, but it loads full detail rows only to throw them away. A separate count over the same table and the same order condition is smaller. It is only needed when the list came back with ten rows, since fewer than ten means the limit cut nothing off, so ordinary small orders cost no extra query.

With 12 detail rows, the label today stops after the tenth item; with the change it goes on to 等共12项. With exactly ten rows the count runs, finds 10, which is not above the listed 10, and adds an empty string, so the text stays as it is. With three rows the count is never asked for. A Count(*) without grouping returns one row even when nothing matches, so reading its value needs no special case here.

Items are written two to a line, so ten of them end on a line break and the count stands on a line of its own. That is one more line on a full label, and it still has to be checked on the carrier forms that the item position leaves space for it. A test should pin down the boundary: nine and ten rows give no count, eleven gives 等共11项. The comment above the query should mention the count as well, as it describes what the list contains.

@@ -225,7 +225,8 @@
         // 物品
         lbComm.Text = "";
         // Items come from S_订购单_明细 only, at most ten rows; each shows the name (passed to SubStr
-        // with 8), a space, quantity and unit, then a comma.
+        // with 8), a space, quantity and unit, then a comma. A longer order also gets its full item
+        // count after the list.
         DataTable dtE = RunDataTable("Select Top 10 * From S_订购单_明细 Where 订单号='" + SqlText(Request["OrderNo"]) + "'");
         int j = 0;
         foreach (DataRow drE in dtE.Rows)
@@ -240,6 +241,23 @@
                 j = 0;
             }
         }
+
+        // Ten rows may be a cut list. Ten items end on a <br>, so the count gets its own line.
+        if (dtE.Rows.Count == 10)
+        {
+            lbComm.Text += MoreItems(dtE.Rows.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the order's total item count as label text, such as 等共12项, when the order has more
+    /// items than were listed, and an empty string otherwise.
+    /// </summary>
+    private string MoreItems(int listed)
+    {
+        DataRow dr = RunDataRow("Select Count(*) As 总数 From S_订购单_明细 Where 订单号='" + SqlText(Request["OrderNo"]) + "'");
+        int total = Convert.ToInt32(dr["总数"]);
+        return total > listed ? "等共" + total + "项" : "";
     }
 
     protected void Button1_Click(object sender, EventArgs e)
